When a track plays to its end, the player just goes quiet. The pause button stays shown, the time display stays frozen a moment before the end, and pressing play probably does nothing, because the stopped clip cannot be unpaused. There is also no way to keep listening through a category without tapping "next" after every piece.

Finishing a track should leave the player in a sensible state. A finished track should restart when play is pressed. Users should also be able to choose what happens at the end of a track: stop, play on to the next track, loop the whole list, or repeat the current track.

The default must stay as today: stop after the current track. The play and pause buttons should always match what the audio is actually doing.

Today `Update` only looks at the audio while `Option.audio.isPlaying` is true. It writes the elapsed time into `playTimeText` and sets `progress.size` to `Option.audio.time / Option.second`. Once the clip reaches its end, `isPlaying` turns false and that block simply stops running. Nothing else notices the end.

In that state the last values written stay on screen. For a 120-second clip the progress bar sits a little short of full and the time reads just under the total. `OnTrack` last switched the buttons to `playButton` hidden and `pauseButton` shown, and nothing switches them back. So the screen still says the music is playing.

`OnPlay` only calls `Option.audio.UnPause()`. Unity's unpause probably does not restart a source that played to the end and stopped on its own, so the play button does nothing useful there. The only ways to hear the track again are to leave and re-enter it, or to step away with `OnTrack` and come back.

The other gap is continuous playback. The category list is numbered contiguously from 1, because `OnClickMusicClass` stops at the first missing number. `OnTrack` already knows how to move by a step and refuse when the folder has no page "1". So "play the next one" is only a matter of reacting to the end of a track. The code never does.

My plan is to give the component a play mode with four values: Single, Sequence, LoopAll and RepeatOne. It is a public enum field defaulting to Single, so the scene and the test harness keep today's behaviour unless someone changes it. A public `OnPlayMode` handler cycles the modes in that order, so a button can be wired to it. An optional `playModeText` label shows the current mode in Chinese, in the same style as `className`. The harness never assigns that label, so the label refresh returns early when it is null instead of throwing.

To react to the end of a track I need to tell "stopped by itself" apart from "paused or stopped on purpose". Tracks may also be started by the `Option` buttons, which probably set up and play the clip themselves without calling into this component. So I do not rely on a flag set when I start playback. Instead `Update` sets a private `playing` flag whenever it sees `isPlaying`. The deliberate stops clear it: `OnPause`, `OnReturn` and `OnReturnClass`.

If `playing` is still set while the audio is no longer playing, the clip ran out, and `Update` calls a new end-of-track handler once. The handler clears `playing` first, so it cannot fire again on the next frame. One risk remains: other code, perhaps in `Option`, may call `Stop` or `Pause` on the shared source directly. That would look like a natural end, so it still has to be checked that `Option` does not do so.

Starting a track must be shared between `OnTrack` and the end-of-track handler. So I move the body of `OnTrack` into a private `PlayTrack(int number)`. It probes `Option.musicClass + number + "/1"` first and returns false without touching anything when the page is missing. On success it sets `Option.playNumber` and shows the pause button. It loads the clip, stores `Option.second`, updates `Option.totalTime`, calls `Play`, shows page 1, resets `page` and activates the image, the same steps in the same order as today. It also marks the track as playing and not finished.

`OnTrack(i)` becomes a call to `PlayTrack(Option.playNumber + i)`. The observable result is the same as the current apply-and-revert: at the last track a +1 leaves `playNumber` unchanged. I prefer probing first to keeping the revert, because the end-of-track handler needs a yes/no answer and a jump to an absolute number (track 1 for looping, the same number for repeating). A relative step followed by an undo fits neither well.

The handler does the following per mode. Sequence tries the next number. LoopAll tries the next number and falls back to 1. RepeatOne replays `Option.playNumber`, which also turns the score back to page 1 since `PlayTrack` resets `page`. Single tries nothing. When nothing follows, the track counts as finished: a `finished` flag is set, the play button is shown again, `playTimeText` is set to `Option.CountTime(Option.second)` and `progress.size` to 1, so the display shows the track as complete instead of frozen just short of the end.

`OnPlay` then checks `finished`. If it is set, it clears it and calls `Play` to start from the beginning. Otherwise it unpauses as before. Either way it shows the pause button. `OnPause` pauses, clears `playing` and shows the play button. Both already sit behind the two buttons, so keeping the buttons in step here is only a small change to what a caller sees: the pair now always matches the audio. A small `SetPlayButtons` helper holds those two `SetActive` calls, which `OnTrack` used to spell out inline.

The `finished` flag has a trap. If a track finishes and the user then starts another one through an `Option` button, `finished` would stay set. A later pause followed by play would then restart the new track from zero instead of resuming it. To avoid that, `Update` clears `finished` whenever it sees the audio playing, together with setting `playing`. `OnReturn` and `OnReturnClass` clear both flags, since they stop the audio deliberately and hide the score. `OnClickMusicClass`, the page turning in `Slide`, the back key and the menu animator are untouched, so the harness line reading `menuAnimator.GetBool("open")` gets the same answers.

Two examples. Take a category with five tracks, playing track 3 in Sequence mode with a 120-second clip. Today, when it ends, the screen stays on track 3 with the pause button shown and the time stuck just before the end. With the change, the next `Update` finds `playing` set and `isPlaying` false. It loads the track-4 folder, shows its page 1 with `page` equal to 1, and starts its clip. At track 5 in the same mode, `PlayTrack(6)` finds no "/1" and returns false. The player shows the play button, the time reads `CountTime(120)` and the bar is full; pressing play starts track 5 again from zero. In LoopAll the same situation instead calls `PlayTrack(1)` and continues from the top.

Tests should pin several things down. The default mode is Single, and in Single nothing new is loaded at the end. In Sequence and LoopAll the end of the last track stops or wraps to 1, and `OnTrack(+1)` at the last track leaves `playNumber` unchanged. Play after a finish restarts the clip, while play after a pause resumes it. Pause, return and return-to-list never trigger the end-of-track handler. The button pair matches the audio after each of these steps.

@@ -1,8 +1,9 @@
 /*
  * Drives a sheet-music player. Awake fills Option's static references before any Option button is
  * clicked. Choosing a category builds one Option button per numbered folder found in Resources.
- * Track and page navigation probe Resources for the next folder or image and undo the index change
- * when none exists. Update refreshes the time display, handles the Android back key, and turns
+ * Track navigation probes Resources for the next folder before moving to it, and page navigation
+ * undoes the page change when no image exists. Update refreshes the time display, notices when a
+ * track plays to its end and applies the chosen play mode, handles the Android back key, and turns
  * swipes and taps on the shown score into page turns or menu toggles.
  */
 using UnityEngine;
@@ -32,6 +33,20 @@
     public GameObject playButton;
     public GameObject pauseButton;
 
+    // What happens when a track plays to its end. Single keeps the old behaviour of stopping.
+    public enum PlayMode
+    {
+        Single,
+        Sequence,
+        LoopAll,
+        RepeatOne
+    }
+
+    public PlayMode playMode = PlayMode.Single;
+
+    // Optional label for the current play mode; nothing is shown when it is not assigned.
+    public Text playModeText;
+
     [System.NonSerialized]
     public int playTime;
 
@@ -43,6 +58,11 @@
     private Vector2 mouseDown;
     private Vector2 mouseUp;
     private bool onPlayDown;
+
+    // True while the audio has been seen playing and nobody has paused or stopped it on purpose.
+    private bool playing;
+    // True after a track ended and nothing followed it, so OnPlay has to restart the clip.
+    private bool finished;
 
     void Awake()
     {
@@ -61,6 +81,7 @@
         Option.musicScore.SetActive(false);
         // Keeps the screen awake while scores are being read.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        RefreshPlayMode();
     }
 
     // Update is called once per frame
@@ -68,10 +89,19 @@
     {
         if (Option.audio.isPlaying)
         {
+            // Tracks may also be started elsewhere, so playback is noticed here rather than only
+            // where this component starts it.
+            playing = true;
+            finished = false;
             playTimeText.text = Option.CountTime((int)Option.audio.time);
             // The fraction uses the whole-second length stored in Option.second, so 30 seconds
             // into a 120-second clip gives 0.25.
             progress.size = Option.audio.time / Option.second;
+        }
+        else if (playing)
+        {
+            // The clip stopped without OnPause, OnReturn or OnReturnClass, so it ran to its end.
+            OnTrackFinished();
         }
 
         //返回
@@ -95,39 +125,34 @@
     //播放切换
     public void OnTrack(int i)
     {
-        // The step is applied first and reverted if the new folder has no page "1", so at the last
-        // track a +1 leaves playNumber unchanged.
-        Option.playNumber += i;
-        if (Resources.Load(Option.musicClass + Option.playNumber + "/1") != null)
-        {
-            playButton.SetActive(false);
-            pauseButton.SetActive(true);
-            Option.audio.clip = Resources.Load(Option.musicClass + Option.playNumber + "/" + Option.accompanyClass) as AudioClip;
-            Option.second = (int)Option.audio.clip.length;
-            Option.totalTime.text = Option.CountTime(Option.second);
-            Option.audio.Play();
-            Option.image.texture = Resources.Load(Option.musicClass + Option.playNumber + "/1") as Texture;
-            // A new track always opens at its first page.
-            page = 1;
-            Option.image.gameObject.SetActive(true);
-        }
-        else
-        {
-            Option.playNumber -= i;
-        }
-
+        // The target folder is probed before anything changes, so at the last track a +1 leaves
+        // playNumber unchanged.
+        PlayTrack(Option.playNumber + i);
     }
 
     //开始播放
     public void OnPlay()
     {
-        Option.audio.UnPause();
+        if (finished)
+        {
+            // A clip that ran to its end cannot be unpaused, so it starts again from the beginning.
+            finished = false;
+            Option.audio.Play();
+        }
+        else
+        {
+            Option.audio.UnPause();
+        }
+        SetPlayButtons(true);
     }
 
     //暂停播放
     public void OnPause()
     {
         Option.audio.Pause();
+        // A deliberate pause must not be mistaken for the end of the track.
+        playing = false;
+        SetPlayButtons(false);
     }
 
     //点击进入曲目名称目录
@@ -177,6 +202,8 @@
         Option.audio.Stop();
         classBG.SetActive(false);
         page = 1;
+        playing = false;
+        finished = false;
 
         // Clears the generated buttons so the next category does not add to the old list.
         foreach (Transform child in layout)
@@ -195,6 +222,8 @@
         Option.musicScore.SetActive(false);
         Option.audio.Stop();
         page = 1;
+        playing = false;
+        finished = false;
     }
 
     //点击翻页
@@ -228,6 +257,95 @@
     {
         menuAnimator.SetBool("open", false);
         open.SetActive(true);
+    }
+
+    //播放模式
+    public void OnPlayMode()
+    {
+        // Cycles Single -> Sequence -> LoopAll -> RepeatOne -> Single.
+        playMode = (PlayMode)(((int)playMode + 1) % 4);
+        RefreshPlayMode();
+    }
+
+    private void RefreshPlayMode()
+    {
+        if (playModeText == null)
+        {
+            return;
+        }
+        switch (playMode)
+        {
+            case PlayMode.Single:
+                playModeText.text = "单曲播放";
+                break;
+            case PlayMode.Sequence:
+                playModeText.text = "顺序播放";
+                break;
+            case PlayMode.LoopAll:
+                playModeText.text = "列表循环";
+                break;
+            case PlayMode.RepeatOne:
+                playModeText.text = "单曲循环";
+                break;
+        }
+    }
+
+    // Loads and starts the given track of the current category at its first page. Returns false
+    // and changes nothing when the folder has no page "1".
+    private bool PlayTrack(int number)
+    {
+        if (Resources.Load(Option.musicClass + number + "/1") == null)
+        {
+            return false;
+        }
+        Option.playNumber = number;
+        SetPlayButtons(true);
+        Option.audio.clip = Resources.Load(Option.musicClass + Option.playNumber + "/" + Option.accompanyClass) as AudioClip;
+        Option.second = (int)Option.audio.clip.length;
+        Option.totalTime.text = Option.CountTime(Option.second);
+        Option.audio.Play();
+        Option.image.texture = Resources.Load(Option.musicClass + Option.playNumber + "/1") as Texture;
+        // A new track always opens at its first page.
+        page = 1;
+        Option.image.gameObject.SetActive(true);
+        playing = true;
+        finished = false;
+        return true;
+    }
+
+    // Runs once when a track that was playing stops by itself, and follows the play mode.
+    private void OnTrackFinished()
+    {
+        playing = false;
+        bool next = false;
+        switch (playMode)
+        {
+            case PlayMode.Sequence:
+                next = PlayTrack(Option.playNumber + 1);
+                break;
+            case PlayMode.LoopAll:
+                // After the last track the list starts again from track 1.
+                next = PlayTrack(Option.playNumber + 1) || PlayTrack(1);
+                break;
+            case PlayMode.RepeatOne:
+                next = PlayTrack(Option.playNumber);
+                break;
+        }
+
+        if (!next)
+        {
+            // Nothing follows, so the display shows the track as complete and play restarts it.
+            finished = true;
+            SetPlayButtons(false);
+            playTimeText.text = Option.CountTime(Option.second);
+            progress.size = 1f;
+        }
+    }
+
+    private void SetPlayButtons(bool isPlaying)
+    {
+        playButton.SetActive(!isPlaying);
+        pauseButton.SetActive(isPlaying);
     }
 
     //滑动翻页
